A stamp removed with Del can only be brought back by calling UpdateState directly. That call skips the name check, so a second active stamp with the same name and type can appear. I want a supported way to restore a deleted stamp that refuses when an active stamp already uses its name and type.

Del never deletes rows. It marks them with State 1, and CheckVal only looks at State 0 rows. Once a stamp is deleted, a new stamp with the same StampName and StampTypeID can be added. The only way back is UpdateState(0, ids), which runs the update with no check at all. If stamp 12 ("合同章", type 1) is deleted and stamp 15 with the same name and type is added, UpdateState(0, {12}) leaves two active rows. CheckVal then reads just the first matching row, so later duplicate checks depend on row order rather than on a clear rule.

I will add a Restore(long id) method that follows the same rule as Add and Copy. It reads StampName and StampTypeID for the given ID, limited to State 1 rows, and builds a small hashtable from them. It then passes that to CheckVal. If CheckVal returns ID "0", it calls UpdateState(0, new List<long>() { id }) and returns that result. Otherwise it returns a ReturnCode whose Summary holds the conflicting StampName and whose Code is left at its default, which is how Add and Copy report a refusal. I reuse CheckVal instead of writing another query, so the definition of a conflict stays in one place. I keep UpdateState unchanged, because callers already use it as a raw state setter.

If the ID does not exist or the stamp is already active, the select finds no row. Restore then returns a fresh ReturnCode with nothing executed. Because the list always holds exactly one ID, the comma-trimming in UpdateState never sees an empty list. The header comment lists the operations that change State, so it needs a sentence about Restore.

Examples: with 12 deleted and 15 active under the same name and type, Restore(12) returns Summary "合同章" and row 12 stays at State 1. Once 15 is deleted as well, Restore(12) sets 12 back to State 0 and returns the update's Code. A test should pin down both cases, plus a call with an ID that is already active, which must change nothing.

@@ -4,7 +4,8 @@
  * CheckVal to look for a State 0 stamp with the same StampName and StampTypeID. They insert
  * through InsertStamp only when that lookup finds no conflict. After a successful insert, Add sets
  * State 1 on the row named by SourceId, and Del also sets State 1, so these changes move rows out
- * of what CheckVal compares against.
+ * of what CheckVal compares against. Restore sets a State 1 row back to State 0 only when CheckVal
+ * finds no State 0 stamp with the same StampName and StampTypeID.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,34 @@
         }
 
         /// <summary>
+        /// 恢复已删除的印章，若已有同名同类别的有效印章则不恢复
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ReturnCode Restore(long id)
+        {
+            // Only a State 1 row is restored; a conflict leaves Code at its default and puts the
+            // conflicting name in Summary, as Add and Copy do.
+            ReturnCode rc = new ReturnCode();
+            DataSet ds = new DataSet();
+            DataSource.Query("select StampName,StampTypeID from WF_StampManage where State = 1 And ID = " + id, ds);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return rc;
+            }
+            Hashtable ht = new Hashtable();
+            ht["StampName"] = ds.Tables[0].Rows[0][0].ToString();
+            ht["StampTypeID"] = ds.Tables[0].Rows[0][1].ToString();
+            Hashtable retHt = CheckVal(ht);
+            if (!retHt["ID"].ToString().Equals("0"))
+            {
+                rc.Summary = retHt["StampName"].ToString();
+                return rc;
+            }
+            return UpdateState(0, new List<long>() { id });
+        }
+
+        /// <summary>
         /// 只保留以","隔开的数字ID
         /// </summary>
         private static string FormatIdList(string ids)
